A rain import always takes over the whole file. Anyone who needs one summer out of a record covering decades has to import everything and cut the series afterwards. Callers should be able to name a start, an end or both, each inclusive, before importing, for every supported rain format. The series should then hold exactly the file's values from that span, replacing its earlier values, and the caller should be able to learn how many were left out. A reversed span should be refused. A span without any values should fail the import and keep the earlier values. Without a span nothing changes.

The rain import has one shape for all formats: the base class checks the file, builds an adapter from the series, lets the core importer fill it, and copies the adapter back into the data object with AssignRegenreiheDoFromRegenreiheAdapter. Nothing along that path asks which part of the file is wanted. Whatever the adapter holds is handed to the series, and the next lines already move on to the gauge data.

The gap is more noticeable because the class can already report a time range. The longer CanImportFile overload returns a begin and an end for the file, so a caller can show the user what period is covered. There is no way to answer that information with a narrower choice. I want the period to be a setting on the importer, made between that question and the import itself.

The place for it is the base class. The alternative is to push the limits into the core importers, which would save memory on very long records, but it means touching each format and the IRegenImporter contract for a rule that is identical everywhere. Filtering once, right after the adapter has been copied back, gives every derived importer the same behaviour and leaves their constructors alone.

I prefer one method that takes both limits over two independent setters. With separate setters, moving an existing period forward can pass through a moment where the new start lies after the old end, so a check in each setter would reject a legitimate sequence. Setting both together lets me compare them once. A start later than the end raises an ArgumentException immediately, before any file is touched, and the previously chosen limits stay as they are. Two equal limits are fine and select a single instant.

Each limit is nullable, because "everything from 2010 onwards" is as reasonable a wish as a closed span. Passing null twice removes the restriction again. That state is also the default, and in it none of the new work in ReadFile happens apart from resetting a counter and declaring an empty local, so existing callers get the series they get today.

Both limits are inclusive. The obvious source for an end is the value reported by CanImportFile, and if that is the timestamp of the last entry, which I think is probable, an exclusive end would silently lose that entry. The comparison uses each value's own timestamp. A value whose interval begins inside the period and runs past its end is kept whole; splitting it would invent rainfall figures that the file does not contain.

What happens to values already in the series needs a decision. A series can be an existing one, and the importer probably adds to the list it is given. If I only filtered the combined list, old values inside the period would mix with new ones, and a file contributing nothing could look like a success. So when a period is set, the series gets an empty list before the adapter is built, and what comes back belongs to the file alone. The outcome is then easy to state: the file's values from that period and no others.

Emptying the list first creates an obligation. If the core importer throws halfway, the old values must not be gone. I therefore take a copy before emptying and put it back in the outer finally block unless the restriction has completed. Doing this in finally covers the core exception that is rewrapped and any other exception equally, whereas handling it only in the existing catch would cover one type. Once the filtered list is in place I clear the local, so a later failure does not throw away a finished result.

Putting the values back is not quite enough, because the adapter may already have been copied into the series when the period turns out to be empty, and the bounds could then describe the file. For that reason the restore also calls AktualisiereGrenzen when there are values to derive bounds from. For a series that was empty before, I skip the call, since I have not checked how it treats an empty list. Other attributes taken from the file are not rolled back; only the rainfall values and their bounds are.

Take a file with four values at 00:00, 00:05, 00:10 and 00:15 on 1 January. Under the present lines all four go from the adapter into the series, and there is no setting that could alter this. With a period from 00:05 to 00:10 the new lines keep the second and third value, because both limits count as inside, and report two values as left out. With only a start of 00:05 they keep three and report one.

Now take the same file with a period covering 2 January only, imported into a series that already has values. Today the period cannot be expressed at all, and the four January values are taken over. With the new lines none of the four matches, the import ends with an EvdaniaImportException, and the series has its earlier values again. The counter reads four, which helps a caller to explain that the file was readable but the period was wrong. I treat this as a failure because a successful import that leaves an empty series would be harder to notice.

I do not record a validator warning for values outside the period. They are absent because the caller asked for that, and a warning would suggest that something in the file is wrong. A count on the importer is enough, and it is reset at the start of every read so a second run does not add to the first. The two new messages are written directly in German; moving them to the resources would need a change outside this class and can follow if translation matters.

The existing calls construct the MD, DWD and UVF importers with their present arguments and call CanImportFile on them; all of that compiles and behaves as before, because I only add members. CanImportFile deliberately keeps describing the file as a whole, since its range is what a user needs in order to choose a period. The import manager will need its own way to pass a period through before end users profit from it, which is a separate step.

Tests should pin down the boundaries first: values exactly on the start and exactly on the end are kept, and their neighbours just outside are counted. Then come a period open on either side, a reversed period that raises and leaves the earlier limits in force, and an import without a period that matches today's result. The two failure paths deserve their own cases, one with a period that no value meets and one with a core importer that throws midway, both starting from a series with existing values and checking that these are back afterwards.

@@ -47,6 +47,21 @@
         protected IRegenImporter m_coreImporter;
 
         /// <summary>
+        /// Beginn des zu übernehmenden Zeitraums, null falls der Zeitraum nach vorne offen ist
+        /// </summary>
+        private DateTime? m_zeitraumBeginn;
+
+        /// <summary>
+        /// Ende des zu übernehmenden Zeitraums, null falls der Zeitraum nach hinten offen ist
+        /// </summary>
+        private DateTime? m_zeitraumEnde;
+
+        /// <summary>
+        /// Anzahl der Werte, die beim letzten Einlesen außerhalb des Zeitraums lagen
+        /// </summary>
+        private int m_anzahlAusserhalbZeitraum;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ImportRegenBase"/>-Klasse
         /// </summary>
         /// <param name="datei">Name des Datei-Verzeichnisses</param>
@@ -68,6 +83,55 @@
             return m_coreImporter.CanImportFile(ImportExportApdaterHelper.GetRegenreiheAdpater(regen), out strMessage, out begin, out end);
         }
 
+        /// <summary>
+        /// Beginn des zu übernehmenden Zeitraums (einschließlich), null falls nach vorne offen
+        /// </summary>
+        public DateTime? ZeitraumBeginn
+        {
+            get
+            {
+                return m_zeitraumBeginn;
+            }
+        }
+
+        /// <summary>
+        /// Ende des zu übernehmenden Zeitraums (einschließlich), null falls nach hinten offen
+        /// </summary>
+        public DateTime? ZeitraumEnde
+        {
+            get
+            {
+                return m_zeitraumEnde;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Werte der Datei, die beim letzten Einlesen wegen des Zeitraums nicht übernommen wurden
+        /// </summary>
+        public int AnzahlAusserhalbZeitraum
+        {
+            get
+            {
+                return m_anzahlAusserhalbZeitraum;
+            }
+        }
+
+        /// <summary>
+        /// Beschränkt den Import auf einen Zeitraum. Die Regenreihe enthält danach nur die Werte der Datei
+        /// aus diesem Zeitraum, vorher vorhandene Werte werden ersetzt.
+        /// </summary>
+        /// <param name="beginn">Erster zu übernehmender Zeitpunkt oder null</param>
+        /// <param name="ende">Letzter zu übernehmender Zeitpunkt oder null</param>
+        public void SetzeZeitraum(DateTime? beginn, DateTime? ende)
+        {
+            if (beginn.HasValue && ende.HasValue && beginn.Value > ende.Value)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", "beginn");
+            }
+            m_zeitraumBeginn = beginn;
+            m_zeitraumEnde = ende;
+        }
+
 
         /// <summary>
         /// Die Datei einlesen
@@ -77,6 +141,12 @@
             // Fails before any handler is attached, so a missing file leaves the validator without
             // a subscription from this import.
             CheckFile(Properties.Resources.RegendateiExistiertNicht);
+
+            m_anzahlAusserhalbZeitraum = 0;
+
+            // Holds the former values of the series while an import restricted to a period is
+            // running; null means that there is nothing to put back.
+            List<EvdaniaKeyValuePair<DateTime, double?>> vorherigeWerte = null;
 
             // The handler is detached when this method ends, also when an exception is thrown below.
             extranSystem.Validator.ValidationFailed += ImportRegen_ValidationFailed;
@@ -154,6 +224,14 @@
                 }
             }
 
+            if (m_zeitraumBeginn.HasValue || m_zeitraumEnde.HasValue)
+            {
+                // Start from an empty list so that only values of the file are checked against
+                // the period.
+                vorherigeWerte = new List<EvdaniaKeyValuePair<DateTime, double?>>(m_regen.Niederschlag);
+                m_regen.Niederschlag = new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            }
+
             RegenreiheAdapter adapterRegen = ImportExportApdaterHelper.GetRegenreiheAdpater(m_regen);
             RegenschreiberAdapter adapterRs = ImportExportApdaterHelper.GetRegenschreiberAdapter(rs);
             try
@@ -179,6 +257,12 @@
             }
 
             ImportExportApdaterHelper.AssignRegenreiheDoFromRegenreiheAdapter(adapterRegen, m_regen);
+            if (vorherigeWerte != null)
+            {
+                BeschraenkeAufZeitraum();
+                // The restricted values are in place, the former ones are no longer needed.
+                vorherigeWerte = null;
+            }
             if (adapterRs != null && rs != null)
             {
                 ImportExportApdaterHelper.AssignRegenschreiberDoFromRegenschreiberApdapter(adapterRs, rs);
@@ -212,6 +296,61 @@
             finally
             {
                 extranSystem.Validator.ValidationFailed -= ImportRegen_ValidationFailed;
+                if (vorherigeWerte != null)
+                {
+                    StelleWerteWiederHer(vorherigeWerte);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entfernt alle eingelesenen Werte, die außerhalb des gewählten Zeitraums liegen
+        /// </summary>
+        private void BeschraenkeAufZeitraum()
+        {
+            List<EvdaniaKeyValuePair<DateTime, double?>> werte = new List<EvdaniaKeyValuePair<DateTime, double?>>();
+            foreach (EvdaniaKeyValuePair<DateTime, double?> wert in m_regen.Niederschlag)
+            {
+                if (LiegtImZeitraum(wert.Key))
+                {
+                    werte.Add(wert);
+                }
+                else
+                {
+                    m_anzahlAusserhalbZeitraum++;
+                }
+            }
+            if (werte.Count == 0)
+            {
+                throw new EvdaniaImportException("Die Datei enthält keine Werte im gewählten Zeitraum.");
+            }
+            m_regen.Niederschlag = werte;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Zeitpunkt im gewählten Zeitraum liegt. Beide Grenzen gehören zum Zeitraum.
+        /// </summary>
+        /// <param name="zeitpunkt">der zu prüfende Zeitpunkt</param>
+        /// <returns>True falls der Zeitpunkt im Zeitraum liegt</returns>
+        private bool LiegtImZeitraum(DateTime zeitpunkt)
+        {
+            if (m_zeitraumBeginn.HasValue && zeitpunkt < m_zeitraumBeginn.Value)
+            {
+                return false;
+            }
+            return !m_zeitraumEnde.HasValue || zeitpunkt <= m_zeitraumEnde.Value;
+        }
+
+        /// <summary>
+        /// Setzt die Regenreihe nach einem fehlgeschlagenen Import auf ihre vorherigen Werte zurück
+        /// </summary>
+        /// <param name="werte">die Werte vor dem Import</param>
+        private void StelleWerteWiederHer(List<EvdaniaKeyValuePair<DateTime, double?>> werte)
+        {
+            m_regen.Niederschlag = werte;
+            if (werte.Count > 0)
+            {
+                m_regen.AktualisiereGrenzen();
             }
         }
 
